When a survey request arrives without its SrDetails list, or with the list sent as null, the deserialized object carries a null list. The save path then crashes while looping over the answers instead of treating the request as having none. Survey list and survey detail responses read on the client side have the same trap for Surveys and SrDetails. Any collection member that was absent or null in an incoming payload should read as an empty list after deserialization. Objects built in code must serialize exactly as they do today.

These classes are plain data contracts. Each one holds private backing fields and exposes them through DataMember properties with trivial getters and setters. Three of them carry a collection: SurveyResponce.Surveys, SurveyDetailResponce.SrDetails and SurveyRequest.SrDetails. None of these fields has an initializer, and no class has a constructor. The comments say so plainly: Surveys "returns null on a fresh instance and after deserializing a payload that omits it; callers must null-check before iterating".

The service does not null-check. The save operation takes a SurveyRequest and runs `foreach (SrDetails Det in data.SrDetails)`. If a client posts a request with Survey_ID and MobileNo but no SrDetails element, or with SrDetails sent as nil, that loop dereferences null and throws NullReferenceException. What the caller wants is the obvious reading: no details means zero answers to store. The same shape exists in the opposite direction. A consumer that deserializes a SurveyResponce or SurveyDetailResponce from a service that left the list out gets null where it almost certainly expects an empty sequence.

The root cause sits in this file, not in the callers. The DataContract serializer does not run constructors or field initializers when it materializes an object. So even if I gave SrDetailsField a `= new List<SrDetails>()` initializer, a deserialized SurveyRequest would still arrive with null. The only hooks the serializer honours for shaping the object are the serialization callbacks. An OnDeserialized method runs after every member present in the payload has been assigned. At that point I can tell whether the list is still null and replace it with an empty one.

The code itself suggests two other places to do this, and I reject both. The first is the getter: return an empty list when the field is null, or lazily create one. That changes outgoing serialization. SurveyDetailResponce's own comment points out that an empty list and an unset one serialize differently, as an empty array versus null. A getter that never returns null would turn every unset list on a response built in code into an empty array on the wire, and clients may rely on that difference. The second is the constructor or a field initializer. That would also change what code-built instances serialize as, and as noted it does nothing for the deserialization path, which is exactly where the crash comes from.

OnDeserialized avoids both problems. It only fires when the serializer builds the instance from a payload. An object created with `new SurveyResponce()` and filled by the service still holds null until `Response.Surveys = _List` runs. If a code path never assigns the list, it still goes out as null. The wire contract does not change either: member names, order and required-ness stay the same, because I touch no DataMember attribute and no property signature.

I prefer OnDeserialized over OnDeserializing. A method that seeds empty lists before reading would be overwritten when the payload contains an explicit nil for the member, because the serializer assigns null through the setter. Running afterwards normalizes both cases, an absent element and an explicit null, to the same empty list. That is the behaviour the task asks for.

Each of the three classes gets its own private callback. The attribute is spelled fully qualified as System.Runtime.Serialization.OnDeserializedAttribute, and the parameter type as System.Runtime.Serialization.StreamingContext. That matches how the file already writes DataContractAttribute and DataMemberAttribute, and it needs no new using directive. The method has to be an instance method returning void and taking a single StreamingContext, or the serializer rejects the type when it builds the contract. Keeping it private avoids adding anything to the public surface other files could start depending on. The JSON flavour of the DataContract serializer honours the same callback, so the behaviour holds whichever binding the service uses.

Inside SurveyResponce, `new List<Surveys>()` sits next to a property also named Surveys. A type argument is a type context, and the existing field declaration `private List<Surveys> SurveysField;` already resolves that name to the type, so the same expression inside the method resolves the same way.

A worked example shows the difference. Take a SurveyRequest payload with Survey_ID "5", Result_ID "0", MobileNo "0501234567" and no SrDetails element. Today the object has Survey_ID "5", MobileNo "0501234567" and SrDetails null, and the foreach in the save operation throws. After the change the same payload yields SrDetails as a List<SrDetails> with Count 0. The loop body never runs, and the other three strings are exactly as before. A second payload carrying two detail entries deserializes into a two-element list as it does today. The callback sees a non-null field and leaves it alone, so the serializer's list instance and its contents are untouched.

Some edge cases stay as they are. Null entries inside a list that is present are not filtered. That would change data the sender actually sent, and it is outside what the task asks. String members such as Survey_ID, MobileNo, Response_Code and the Customer member of the customer classes stay null when omitted. Only the collection members have the "nothing to iterate" meaning that makes an empty default unambiguous. An empty string or an empty Customer would invent data. CutomerRequest, CutomerResponce and SaveSurveyResponce have no lists and need nothing.

Several comments become false and have to be mended. The file header says every field stays null until a setter or the serializer fills it. That is no longer true of the lists after deserialization, so the header needs to separate the two cases. The comment on SurveysField tells callers to null-check after deserializing a payload that omits the list. It should instead say the list is null only on a code-built instance. The comment on SurveyDetailResponce's SrDetailsField says "Null until assigned, like every field here". Its point about empty versus unset serialization still holds for outgoing objects, but it should now note the deserialization behaviour. SurveyRequest's SrDetailsField has no comment, so the callback's own summary carries the explanation there.

Callers keep compiling and behave the same wherever they do not rely on the null. The service assigns Surveys and SrDetails on responses it builds, so those paths never run the callback. Reading Customer.Customer.Name and the other scalar accesses are unaffected. The save operation's foreach over data.SrDetails now sees an empty list where it used to crash. That is the intended difference. Code that happened to test `SrDetails == null` on a deserialized request to detect "no answers" would now see an empty list. Checking Count covers both situations, so that code is probably better off anyway, though the service code still has to be checked for such a test.

A test should serialize each of the three classes with the list left unset, deserialize the result, and assert the list is non-null and empty. It should do the same with an explicit nil element. It should deserialize a payload with two entries and assert both survive in order. It should also pin the outgoing side: a code-built SurveyDetailResponce with SrDetails unset must still serialize the member as nil rather than as an empty array, which guards against someone later moving the default into the getter.

The change is small in logic: three short callbacks and the comments that describe them. It removes a crash that any client can trigger by leaving out an optional-looking element, and it leaves both the contract and the outgoing serialization untouched.

@@ -4,8 +4,11 @@
  * wire. Four of the classes pair a Response_Code and Response_Message string with a payload: a
  * list of Surveys, a survey header with SrDetails, a Customer, or a Survey_ID and Result_ID pair.
  * SurveyRequest and SurveyDetailResponce both carry a List<SrDetails>, so the same detail type
- * travels in both directions. No class validates or initializes anything, and every field stays
- * null until a setter or the serializer fills it.
+ * travels in both directions. No class validates anything. Scalar fields and the Customer member
+ * stay null until a setter or the serializer fills them. The list members are null on an instance
+ * built in code until a setter assigns them, but once the serializer has built an instance, a list
+ * the sender omitted or sent as null reads as an empty list, so deserialized objects can be
+ * iterated without a null check.
  */
 using System.Collections.Generic;
 
@@ -26,8 +29,9 @@
         private string Response_CodeField;
         private string Response_MessageField;
         /// <summary>
-        /// Has no initializer, so Surveys returns null on a fresh instance and after deserializing
-        /// a payload that omits it; callers must null-check before iterating.
+        /// Has no initializer, so Surveys returns null on an instance built in code until it is
+        /// assigned, and an unset list serializes as null. After deserializing a payload that
+        /// omits it or sends it as null, Surveys is an empty list instead.
         /// </summary>
         private List<Surveys> SurveysField;
         /// <summary>
@@ -71,6 +75,21 @@
             set
             {
                 this.SurveysField = value;
+            }
+        }
+        /// <summary>
+        /// The DataContract serializer builds instances without running a constructor or field
+        /// initializers, so a payload that leaves out Surveys, or sends it as null, would otherwise
+        /// hand callers a null list. Runs after every member has been read and replaces a missing
+        /// list with an empty one. Instances built in code are not touched, so an unset list still
+        /// serializes as null on the way out.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.SurveysField == null)
+            {
+                this.SurveysField = new List<Surveys>();
             }
         }
     }
@@ -88,8 +107,9 @@
         private string Survey_NameField;
         private string Survey_NameARField;
         /// <summary>
-        /// Null until assigned, like every field here; an empty list and an unset one serialize
-        /// differently, as an empty array versus null.
+        /// Null until assigned on an instance built in code; an empty list and an unset one
+        /// serialize differently, as an empty array versus null. After deserialization it is never
+        /// null: an omitted or null SrDetails arrives as an empty list.
         /// </summary>
         private List<SrDetails> SrDetailsField;
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -168,6 +188,19 @@
             set
             {
                 this.SrDetailsField = value;
+            }
+        }
+        /// <summary>
+        /// Runs after the serializer has read every member. A payload without SrDetails, or with it
+        /// sent as null, leaves the field null because no initializer runs during deserialization,
+        /// so it is replaced with an empty list here. Instances built in code are not touched.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.SrDetailsField == null)
+            {
+                this.SrDetailsField = new List<SrDetails>();
             }
         }
     }
@@ -308,6 +341,20 @@
             set
             {
                 this.SrDetailsField = value;
+            }
+        }
+        /// <summary>
+        /// A request that carries no answers may leave SrDetails out or send it as null, and the
+        /// serializer then leaves the field null because no initializer runs during
+        /// deserialization. Replacing it with an empty list after all members are read lets
+        /// receivers iterate SrDetails directly and treat the request as having zero details.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.SrDetailsField == null)
+            {
+                this.SrDetailsField = new List<SrDetails>();
             }
         }
     }
